When only the flop index, or an instrument's lightness difference, is available, the solid probability moves in steps. The value is rounded to a whole number first, so 3.49 and 3.5 report 0.9134 and 0.6778, while everything from 3.5 to 4.5 looks identical. Tiny measurement differences thus produce large jumps or none. The probability should change smoothly between whole values and keep today's figures at whole values, below 0 and above 35. Solid must still mean above 0.5, accepting that values just under and at 6.5 then become effect. NaN must still be refused as today.

The last-resort path of the classification takes one number, a flop index or the lightness difference that stands in for it, and turns it into a probability that the colour is solid. Today `ProbabilitySolid(double flopindex)` does this by calling `Convert.ToInt32` on the number, clamping the integer to 0 through 35, and returning one constant per integer from a switch. Everything behind the decimal point is discarded before the table is consulted.

That rounding is the cause of the steps. The input is continuous, since it is a difference of lightness values or an index derived from colour data, but the output can only take the constants in the switch. The widest step lies between the entries for 3 and 4, which are 0.9134 and 0.6778. An input of 3.49 gets the first and 3.5 gets the second, because halves go to the even neighbour, so a difference of 0.01 moves the probability by 0.2356.

The opposite fault is just as awkward. Inputs of 3.6 and 4.4 both round to 4 and both report 0.6778, although they are 0.8 apart. Anyone who uses the probability as a measure of confidence, and not only the boolean, gets no hint that one measurement sits much closer to the clearly solid end than the other.

The table already holds what is needed to do better. Its entries are values at whole flop indexes, and the natural reading between two neighbours is a straight line. So I take the whole number at or below the input, take the remaining fraction, and move that fraction of the way from the lower entry to the next one. At a whole number the fraction is zero and the result is exactly the listed entry, which keeps the existing figures as fixed points.

I consider fitting a logistic curve to the entries instead, because the coarseness model next to this method already has that form. That would change the figures at whole numbers too, and I would be inventing coefficients with no measurement data behind them. The table also has small local rises, for instance 0.1556 at 11 and 0.1563 at 12, and a fitted curve would silently remove them. Straight lines between the given points add no new claim about the data beyond continuity.

I also leave those local rises as they are and do not force the sequence to fall steadily. They may be noise in whatever sample the table comes from, but that is a guess, and correcting the figures is a different decision from reading them more finely. They all sit far below 0.5, so they have no influence on the classification.

A switch is a poor shape for this, since interpolation needs two neighbouring entries at once and I would have to evaluate the switch twice. An array indexed by flop index expresses the same data directly, so I move the 36 figures into a private static field beside `CMF`, six to a row with the covered range noted at the end of each row. The upper limit then comes from the array length, not from a separate literal 35 that has to agree with the cases.

For an ordinary input, take 4.4, the example already used in the comment of the generic overload. Under the present code it rounds to 4 and gives 0.6778 solid and 0.3222 effect. With interpolation it is 0.6778 plus 0.4 times the difference between 0.6085 and 0.6778, which is about 0.6501 solid and 0.3499 effect. The classification stays solid, but the comment's figures become false, so they have to be brought along.

The more delicate input is 6.5. At present it rounds to the even neighbour 6, gives 0.5625 and counts as solid, while 6.51 rounds to 7, gives 0.4257 and counts as effect. With interpolation 6.5 gives the midpoint, 0.4941, and counts as effect. The line between 0.5625 and 0.4257 crosses 0.5 at about 6.457, so inputs from there up to and including 6.5 change from solid to effect. An input of 6.4 gives about 0.5078 and remains solid.

That narrow band is the only place where the boolean changes. All entries from 0 to 6 are above 0.5 and all entries from 7 to 35 are below it, so an interpolated value between two neighbours on the same side stays on that side. I accept the shift because it follows from where the data itself crosses one half, whereas the present boundary at 6.5 is a product of the rounding. Compensating for it would mean moving the `> 0.5d` comparison, which would break the plain meaning of the probability.

The ends need care because interpolation reads the entry after the lower one. Any input below 0 has a negative floor and returns the first entry, 0.9931, as it does now. Any input whose floor is the last index or beyond returns the last entry, 0.0013, without looking further, so index 36 is never touched. Between 34 and 35 the line runs from 0.0056 to 0.0013, and 34.7 gives about 0.0026 where it now gives 0.0013.

NaN is the other input to watch. `Convert.ToInt32` throws `OverflowException` for it and for anything outside the int range, before any clamping. A plain cast to int would not give a dependable result there, so I keep `Convert.ToInt32` and apply it to `Math.Floor(flopindex)`; floor passes NaN and infinities through, and the same exception follows. Only fractions within one unit of the int limits can fall on the other side of that check, which is of no consequence for a lightness difference.

The default branch that throws `FractalException` is unreachable today because of the clamp, and with an array there is no such branch at all. That throw is probably the only reason for the `Exceptions` namespace import, so the import goes with it; a build will show whether anything else depends on it. The descriptions need to follow as well: the summary at the top, the method's own summary, and the remark that `Lwb` goes through the same table should all say that values between entries are interpolated.

Tests should pin the whole-number inputs 0, 6, 7 and 35 to their listed figures, and a value on each side of the range to the end entries. They should also check 4.4 against 0.65008 and 3.5 against 0.7956 with a small tolerance, confirm that 6.4 is solid and 6.5 is effect, and confirm that NaN still raises `OverflowException`. Since the method is private, these probably go through one of the public overloads with prepared readings, which makes the exact boundary harder to hit and argues for inputs comfortably on either side of 6.457.

@@ -5,11 +5,11 @@
  * instrument-specific overloads take the lightness difference between their Geo25 and Geo110
  * readings. When a coarseness value is present, a logistic model weighs it against that value.
  * When a graininess value is present, a threshold decides and the probabilities are NaN. Otherwise
- * a lookup table gives the probability, and anything above 0.5 counts as solid.
+ * a lookup table, interpolated linearly between its entries, gives the probability, and anything
+ * above 0.5 counts as solid.
  */
 namespace SELROTEC.GALMEREX.Fractal.Extensions {
     using SELROTEC.GALMEREX.Fractal;
-    using SELROTEC.GALMEREX.Fractal.Exceptions;
     using SELROTEC.GALMEREX.Fractal.Instruments;
     using System;
     using System.Linq;
@@ -20,6 +20,23 @@
         /// are computed on the same basis.
         /// </summary>
         private static readonly CMF CMF = CMF.D65_10;
+
+        /// <summary>
+        /// Probability of solid at the whole flop indexes 0 to 35. The position in the array is the
+        /// flop index.
+        /// </summary>
+        /// <remarks>
+        /// The probabilities generally fall as the flop index grows, with small local rises such as
+        /// between 11 and 12. The solid/effect boundary lies between 6 (0.5625) and 7 (0.4257).
+        /// </remarks>
+        private static readonly double[] SolidProbabilities = {
+            0.9931, 0.9819, 0.9645, 0.9134, 0.6778, 0.6085, // 0 to 5
+            0.5625, 0.4257, 0.3451, 0.2409, 0.1941, 0.1556, // 6 to 11
+            0.1563, 0.1203, 0.1166, 0.1005, 0.0814, 0.0814, // 12 to 17
+            0.0682, 0.0623, 0.0670, 0.0497, 0.0627, 0.0590, // 18 to 23
+            0.0366, 0.0376, 0.0326, 0.0185, 0.0205, 0.0149, // 24 to 29
+            0.0207, 0.0140, 0.0083, 0.0038, 0.0056, 0.0013  // 30 to 35
+        };
 
         /// <summary>
         /// Discards both probabilities and only returns the classification.
@@ -69,8 +86,8 @@
             }
 
             // Fallback when neither SpecificData value decides. For example, a flop index of 4.4
-            // rounds to 4 in the table, which gives 0.6778, so the measurement is solid with an
-            // effect probability of 0.3222.
+            // lies between the table entries for 4 (0.6778) and 5 (0.6085), which gives about
+            // 0.6501, so the measurement is solid with an effect probability of about 0.3499.
             probabilitySolid = ProbabilitySolid(flopindex);
             probabilityEffect = ProbabilityEffect(probabilitySolid);
             return probabilitySolid > 0.5d;
@@ -102,7 +119,8 @@
             var Lw = (new R(0.0, AM3Factory.Range, am3.Geo25.Select(g => g.Value).ToArray())).XYZ(AM3Factory.Geo25, CMF).Lab.L;
             var Lb = (new R(0.0, AM3Factory.Range, am3.Geo110.Select(g => g.Value).ToArray())).XYZ(AM3Factory.Geo110, CMF).Lab.L;
             // Lwb is the difference between the Geo25 and Geo110 lightness values. It is passed
-            // wherever the other path uses a flop index, so it goes through the same table.
+            // wherever the other path uses a flop index, so it goes through the same table and is
+            // interpolated in the same way.
             var Lwb = Lw - Lb;
 
             // Without a coarseness or graininess value, this overload always uses the table
@@ -238,98 +256,25 @@
 
         /// <summary>
         /// Calculates the probability that a color with the specified <paramref name="flopindex"/> is solid.
+        /// Values between two whole flop indexes are interpolated linearly.
         /// </summary>
         /// <param name="flopindex">The flopindex.</param>
         private static double ProbabilitySolid(double flopindex) {
-            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
-            // neighbour, so 6.5 becomes 6 (0.5625, solid) and 7.5 becomes 8. It throws
-            // OverflowException for NaN or for values outside the int range, and that happens
-            // before the clamp.
-            int n = Convert.ToInt32(flopindex);
-            // Clamping keeps every finite in-range input inside the table. Negative values use the
-            // entry for 0, and values above 35 use the entry for 35.
-            if (n < 0)
-                n = 0;
-            if (n > 35)
-                n = 35;
-            // The probabilities generally fall as n grows, with small local rises such as between
-            // 11 and 12. The solid/effect boundary lies between n = 6 (0.5625) and n = 7 (0.4257).
-            switch (n) {
-                case 0:
-                    return 0.9931;
-                case 1:
-                    return 0.9819;
-                case 2:
-                    return 0.9645;
-                case 3:
-                    return 0.9134;
-                case 4:
-                    return 0.6778;
-                case 5:
-                    return 0.6085;
-                case 6:
-                    return 0.5625;
-                case 7:
-                    return 0.4257;
-                case 8:
-                    return 0.3451;
-                case 9:
-                    return 0.2409;
-                case 10:
-                    return 0.1941;
-                case 11:
-                    return 0.1556;
-                case 12:
-                    return 0.1563;
-                case 13:
-                    return 0.1203;
-                case 14:
-                    return 0.1166;
-                case 15:
-                    return 0.1005;
-                case 16:
-                    return 0.0814;
-                case 17:
-                    return 0.0814;
-                case 18:
-                    return 0.0682;
-                case 19:
-                    return 0.0623;
-                case 20:
-                    return 0.0670;
-                case 21:
-                    return 0.0497;
-                case 22:
-                    return 0.0627;
-                case 23:
-                    return 0.0590;
-                case 24:
-                    return 0.0366;
-                case 25:
-                    return 0.0376;
-                case 26:
-                    return 0.0326;
-                case 27:
-                    return 0.0185;
-                case 28:
-                    return 0.0205;
-                case 29:
-                    return 0.0149;
-                case 30:
-                    return 0.0207;
-                case 31:
-                    return 0.0140;
-                case 32:
-                    return 0.0083;
-                case 33:
-                    return 0.0038;
-                case 34:
-                    return 0.0056;
-                case 35:
-                    return 0.0013;
-                default:
-                    throw new FractalException("Could not calculate probability solid");
-            }
+            // Convert.ToInt32 throws OverflowException for NaN or for values outside the int
+            // range, and that happens before the range checks below.
+            int lower = Convert.ToInt32(Math.Floor(flopindex));
+            int last = SolidProbabilities.Length - 1;
+            // Negative values use the entry for 0, and values from 35 upwards use the entry for
+            // 35. This also guarantees that lower + 1 is a valid index further down.
+            if (lower < 0)
+                return SolidProbabilities[0];
+            if (lower >= last)
+                return SolidProbabilities[last];
+            // A whole flop index has a fraction of 0 and yields its table entry unchanged. A flop
+            // index of 6.5 lies halfway between 0.5625 and 0.4257, which gives 0.4941 and so
+            // counts as an effect. The probability crosses 0.5 at about 6.457.
+            double fraction = flopindex - lower;
+            return SolidProbabilities[lower] + fraction * (SolidProbabilities[lower + 1] - SolidProbabilities[lower]);
         }
         
         /// <summary>
